When the grid of features for a task comes up empty, the user cannot tell whether the last execution matched nothing or left no result at all; both look the same. A long result gives no hint of its size either. The title should carry the number of features loaded, including zero, and stay as it is now when there is no result. The number must be trustworthy: it describes only a completed load, and a load that fails while features are being read should no longer leave part of the result in the grid.

The grid exists to answer one question: what did this task find the last time it ran? Today the title is the `FeatureInstance_Title` resource formatted with the task's name and nothing else, so the size of the answer has to be worked out from the rows. For a result of any length that means scrolling, and for an empty grid it means guessing.

The guessing comes from how `LoadFeatures` treats two different situations. If `ResultQuery` on the last execution is null, the whole loading block is skipped and no rows appear. If there is a query but the feature set has a `Count` of zero, the loop body never runs and no rows appear either. The method knows which case it is in and then throws that knowledge away.

The title is the natural place to say it. This class already overrides it, it needs no new column or control, and a bare number in parentheses needs no translation. A sentence such as "no result available" would be clearer still, but it would have to be a localised resource string, and hard-coding one language beside a resource lookup would be a step backwards. So a result gets a number, zero included, and a missing result gets the title exactly as it reads now.

I append the number after the formatted resource instead of gluing it to the task name before formatting. The resource may put the name in quotes or follow it with more words, and a count slipped into the name would then look like part of what the user called the task. Appending keeps the name untouched whatever the translation looks like.

For the state behind it I want a nullable integer, not an integer starting at zero. Zero is a real answer here, and it is the very answer that must be distinguishable from "nothing known". With a nullable field, `m_FeatureCount` has no value before the first load and after a load that finds no query, and the getter simply returns the plain title in those cases. That also covers anything that reads the title during `Initialize`, which runs before `LoadFeatures` in the constructor.

Take a task for which the formatted resource gives "Features: Culverts", assuming a resource of that shape. With three features in the result, the present getter returns "Features: Culverts" and the new one returns "Features: Culverts (3)". With a query that matches nothing, the present text is again "Features: Culverts", while the new text is "Features: Culverts (0)". With a null query both give "Features: Culverts". Those last two grids are identical today and differ afterwards.

Large numbers should be readable, so I format with `N0` in the current culture. A result of 1234 features shows as "(1,234)" under US English settings and with the local group separator elsewhere. That needs `System.Globalization`. The existing format call for the resource stays as it is; only the appended part uses the culture explicitly.

A number is worse than no number if it can be wrong, and that leads to the loading loop. At present each feature is fetched with `GetItem`, wrapped in a `FeatureGridRow` and passed to `AddRow` straight away. If the fetch at index 2 of a five-feature set throws, two rows are already in the grid when the exception leaves the method. To the user that looks like a complete result of two features. Counting as the loop goes would then put a confident "(2)" above it.

So I split reading from showing. One step builds all rows for the query into a list, and only when that list is complete does `LoadFeatures` hand the rows to the grid and record the count. In the five-feature example, the same exception still reaches the caller, but no row of that load has been added and the title makes no claim. The cost is that the rows are held in a list for a moment before they are added, which is small because the grid is about to hold every one of them anyway.

The count is cleared at the very start of a load, before the model check. I considered keeping the old number when a reload fails, but whether the old rows are still in the grid at that point depends on whoever calls `LoadContent`. Dropping the number is right in either case. It also means the `InvalidOperationException` for a task without a model leaves no stale number behind. The exception and its text stay the same, and it is still raised before the last execution is looked at.

A reload picks up whatever the last execution holds at that moment, as it does now, and the count is replaced, never accumulated. These lines only ever add rows; nothing here empties the grid before a reload. Presumably the code that triggers `LoadContent` does that, and it still has to be checked, because otherwise a reload repeats rows today and would keep doing so with a number that describes only the latest load. I do not want to clear the grid from here on a guess.

The row construction itself keeps its shape. One `ModelQuerySetup` still serves every row of a load, with the same arguments, the features are still requested with the same call, and the order of the rows is still the order of the feature set. The only difference for a row is that it exists briefly before being attached. `FeatureGridRow` probably does not depend on its neighbours being in the grid when it is constructed, since its constructor receives only the shared setup and the feature, but that is worth confirming.

For callers, the constructor keeps its signature and still loads before it returns. The task grid creates this object and holds it through the `FeatureGridSetupBase` type, so it needs no change and can read the longer title as soon as construction is done. Two things remain to be checked: that nothing uses the title as a key or compares it with a fixed text, and that whatever displays it reads it again after a reload. If the display keeps an old copy, the number shown would be that of the earlier load.

Tests should pin the distinction first: a null result query gives the unchanged title, an empty set gives "(0)", and three features give "(3)" with three rows in set order. Next comes a reload whose result has gone from three features to five, where the title must end in "(5)" and not "(8)". Finally, a feature set that throws partway through should let the exception out, add no rows, and leave the title without a number even if an earlier load had succeeded. A culture-specific case with more than a thousand features would fix the grouping.

@@ -3,9 +3,12 @@
  * constructor checks for a task, runs the base Initialize to set up columns and the grid, and then
  * loads one FeatureGridRow per feature. Rows have no checkboxes and no check-state syncing, and
  * InUse is always false. LoadContent reloads the features through the same LoadFeatures path.
+ * The title ends with the number of features from the last completed load. It has no number when
+ * the task has no result, so an empty result and a missing one can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Divelements.SandGrid;
 
 namespace Cyvovo.Novapoint.Core.UI
@@ -19,10 +22,16 @@
         #region Fields
 
         /// <summary>
-        /// The task whose name forms the title and whose model and last execution provide the
-        /// features.
+        /// The task whose name is shown in the title and whose model and last execution provide
+        /// the features.
         /// </summary>
         private readonly QuadriTaskDefinition m_TaskDefinition;
+
+        /// <summary>
+        /// The number of features added by the last completed load. Null before the first load,
+        /// after a failed load, and when the last execution has no result query.
+        /// </summary>
+        private int? m_FeatureCount;
 
         #endregion
 
@@ -35,7 +44,8 @@
             m_TaskDefinition = taskDefinition;
 
             // Initialization comes before loading, so the base columns exist when the rows created
-            // in LoadFeatures ask for their cell values.
+            // in CreateRows ask for their cell values. The title has no feature count until
+            // LoadFeatures has completed.
             Initialize();
             LoadFeatures();
         }
@@ -45,9 +55,21 @@
         #region Properties
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Ends with the number of loaded features in parentheses, also when it is zero. Without a
+        /// completed load of a result there is no number.
+        /// </remarks>
         public override string Title
         {
-            get { return string.Format(Properties.Resources.FeatureInstance_Title, m_TaskDefinition.Name); }
+            get
+            {
+                string title = string.Format(Properties.Resources.FeatureInstance_Title, m_TaskDefinition.Name);
+                if (!m_FeatureCount.HasValue) return title;
+
+                // The count follows the whole formatted text, so it can't be read as a part of the
+                // task name.
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", title, m_FeatureCount.Value);
+            }
         }
 
         /// <summary>
@@ -105,35 +127,60 @@
         #region Loading content
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Also replaces the feature count in the title with that of the new load.
+        /// </remarks>
         public override void LoadContent()
         {
             LoadFeatures();
         }
 
+        /// <summary>
+        /// Adds a row for each feature in the task's last result and updates the feature count.
+        /// </summary>
         private void LoadFeatures()
         {
+            // Cleared first, so a load that fails doesn't leave the count of an earlier one.
+            m_FeatureCount = null;
+
             QuadriModel model = m_TaskDefinition.Model;
             // A task with no model cannot be loaded and raises InvalidOperationException. If the
-            // last execution has no result query, the grid simply gets no rows.
+            // last execution has no result query, the grid gets no rows and the title no count.
             if (model == null) throw new InvalidOperationException("Task definition doesn't have a model attached.");
             QuadriFeatureQuery query = m_TaskDefinition.LastExecution.ResultQuery;
 
-            if (query != null)
+            if (query == null) return;
+
+            // All features are read before the first row is added. If reading fails, the grid
+            // doesn't show a part of the result as if it were the whole.
+            List<FeatureGridRow> rows = CreateRows(model, query);
+            foreach (FeatureGridRow row in rows)
             {
-                // One shared ModelQuerySetup serves every row created in this load, and it
-                // receives this setup object.
-                var modelQuerySetup = new ModelQuerySetup(model, this, QuadriSelection, true, null);
+                AddRow(row);
+            }
 
-                var featureSet = model.Project.GetFeatures(query, true);
-                for (int n = 0; n < featureSet.Count; n++)
-                {
-                    QuadriFeatureItem featureItem = featureSet.GetItem(n);
+            m_FeatureCount = rows.Count;
+        }
 
-                    var featureGridRow = new FeatureGridRow(modelQuerySetup, featureItem);
+        /// <summary>
+        /// Creates the rows for all features matching the query, without adding them to the grid.
+        /// </summary>
+        private List<FeatureGridRow> CreateRows(QuadriModel model, QuadriFeatureQuery query)
+        {
+            // One shared ModelQuerySetup serves every row created in this load, and it
+            // receives this setup object.
+            var modelQuerySetup = new ModelQuerySetup(model, this, QuadriSelection, true, null);
 
-                    AddRow(featureGridRow);
-                }
+            var rows = new List<FeatureGridRow>();
+            var featureSet = model.Project.GetFeatures(query, true);
+            for (int n = 0; n < featureSet.Count; n++)
+            {
+                QuadriFeatureItem featureItem = featureSet.GetItem(n);
+
+                rows.Add(new FeatureGridRow(modelQuerySetup, featureItem));
             }
+
+            return rows;
         }
 
         #endregion
